The agent's desk that the call tests run on always comes with exactly one contact centre, and every customer call goes to the same skill's queue in it. A test therefore cannot check what happens when an agent works for two contact centres at once: which one a call belongs to, or how the program behaves when the call comes from a centre that is not selected. Let a test give the desk further contact centres, each with its own availability and skill, and have customers call any of them. Existing tests must keep working as they are, and everything opened must be closed with the desk.

The setup of the desk builds its contact centre inline. It makes a hub address, opens a ContactCentre under UccName, puts the agent on it with Skill, describes the two services in a UccManagerInfo, creates and registers the manager, hands it to the Core and calls UccChanged. Everything ends up in two properties, Centre and UccManager, so there is room for one centre and no more.

The single-centre assumption shows up in two more places. CustomerCallsAsync takes only the customer's address and always places the call with Centre.Call(customerSipUri, Skill). Dispose closes Centre and nothing else. A test that wants a second centre today has to repeat the whole registration sequence, ring the client by hand and remember to close what it opens.

The production side clearly allows for several centres: the Core has AddUccManager next to a separate UccChanged that takes a name, and I know of a service test that waits for a manager called "Branch" to be found by name. What happens to a call from a centre that is registered but not selected is exactly the kind of behaviour these tests should be able to reach.

I move the registration sequence into one public method, AddCentreAsync, and let the desk's own setup call it for the first centre. The alternative is a second, similar sequence for extra centres, but the order of those calls matters and two copies can drift apart. With one path, a second centre is registered exactly as the first one is.

The sequence itself keeps its order. InitAsync, ConnectAsync, StartAsync, RegisterConnection, RegisterAgent and UccState run one after the other, then the Core gets the manager, then it switches to the centre, and only then does the agent log on and report presence 3500. Existing tests may lean on the agent becoming available after the selection, so I do not want the extraction to shift that.

Selection becomes a parameter that is off by default. The first centre passes selected: true and so still triggers Core.UccChanged("Centre"). An added centre leaves the switch alone, because the interesting case is a call arriving from a centre the agent is not looking at. A test that wants to switch later can call UccChanged on the Core, which the desk already exposes, so I add no wrapper for that.

Roles, availability and skill are parameters too, with the ordinary agent as the default. That lets a test keep the agent unavailable in one centre and available in another, or give the second centre a skill that the first does not have. WrapUpTime stays zero for every centre, since a wrap-up in the second one would slow a test just as much as in the first.

For customer calls I add an overload that takes the centre first, then the customer, then an optional skill. The existing one-argument form delegates to it with Centre. Because the first parameter has a different type, a call that passes only an address still resolves to the old form, and the returned pair of Session and SfbConversation keeps its names. I prefer this to an optional centre parameter on the old method, which would need null to mean the first centre.

Take CustomerCallsAsync("sip:customer@example.com"). Under the present lines the session comes from Centre.Call with that address and "Sales", and the client rings with the session's CallId. Under the new lines the same address goes through the overload with centre equal to Centre and skill equal to "Sales", so Call receives the same two arguments and RingAsync the same address and id.

Now take a second centre added as "Branch" with the skill "Support". At present there is nothing to call: the only manager is for "Centre" and the only queue the helper reaches is "Sales". With the new method a centre named "Branch" opens on its own hub address, the agent has Support at level 1 there, and CustomerCallsAsync with that centre, the customer's address and "Support" puts the call in that queue. Passing no skill would aim at "Sales", which this agent does not have in "Branch", so a test has to name the skill in both places.

Closing needs a list. I record each centre immediately after ContactCentre.Open returns, before any awaiting starts, so if an added centre fails halfway through its registration the desk still closes it on Dispose. The list starts empty, which covers what the null check on Centre does today: a desk disposed before any centre is opened simply has nothing to close. Cancelling _stop still comes first and the folder still goes last.

Centre and UccManager are now assigned together once the registration finishes, instead of one at a time during it. Nothing inside the sequence reads them, because it works on locals, and the caller probably only gets the desk after setup completes. Both keep meaning the centre the desk opens with, even after others are added or selected; I say so in their comments, since a reader could otherwise expect them to follow the selection. I also declare the manager local as IUccManager, the type the property already has, so the calls bind as they do now.

Names are the one thing a test has to keep apart. The Core switches by name, so two centres with the same name would be ambiguous, though their hub addresses would still differ thanks to the fresh Guid in each. I leave that to the test author: how the Core treats a repeated name is its own business, and a rule invented here might hide it.

A test built on this should add a second centre without selecting it, let a customer call there, and pin down that the session is tied to the second centre while the first has no such call. A second case worth having selects the added centre while a call from the first one is ringing. The existing tests cover the extraction itself, because every one of them opens its desk through the shared method.

@@ -30,8 +30,9 @@
     /// The agent's desk as App sets it up for Skype for Business: the configuration with its
     /// defaults in a temp folder, the client signed in, the Core over the client's conversations,
     /// the conversation service following them, and one contact centre ("Centre") whose hubs the
-    /// agent is registered on, selected. The stand-ins play the client's far end and the contact
-    /// centre.
+    /// agent is registered on, selected. A test about an agent of several contact centres adds the
+    /// others with <see cref="AddCentreAsync"/>. The stand-ins play the client's far end and the
+    /// contact centres.
     /// </summary>
     internal sealed class AgentWorkplace : IDisposable
     {
@@ -40,6 +41,7 @@
 
         private readonly TempFolder _folder = new();
         private readonly CancellationTokenSource _stop = new();
+        private readonly List<ContactCentre> _centres = new();
 
         private AgentWorkplace()
         {
@@ -57,12 +59,18 @@
 
         public ConversationService ConversationService { get; private set; }
 
+        /// <summary>
+        /// The contact centre the desk opens with, whichever is selected later.
+        /// </summary>
         public ContactCentre Centre { get; private set; }
 
+        /// <summary>
+        /// The manager of <see cref="Centre"/>.
+        /// </summary>
         public IUccManager UccManager { get; private set; }
 
         /// <summary>
-        /// The client's user, an agent of the contact centre.
+        /// The client's user, an agent of each contact centre.
         /// </summary>
         public string AgentSipUri { get; private set; }
 
@@ -81,9 +89,18 @@
         /// A customer calls the skill's queue: the contact centre offers the call to the agent and
         /// calls the agent's client, where it rings.
         /// </summary>
-        public async Task<(Session Session, SfbConversation Call)> CustomerCallsAsync(string customerSipUri)
-        {
-            var session = Centre.Call(customerSipUri, Skill);
+        public Task<(Session Session, SfbConversation Call)> CustomerCallsAsync(string customerSipUri)
+        {
+            return CustomerCallsAsync(Centre, customerSipUri);
+        }
+
+        /// <summary>
+        /// The same at <paramref name="centre"/>, one of the desk's contact centres, for the queue
+        /// of <paramref name="skill"/>.
+        /// </summary>
+        public async Task<(Session Session, SfbConversation Call)> CustomerCallsAsync(ContactCentre centre, string customerSipUri, string skill = Skill)
+        {
+            var session = centre.Call(customerSipUri, skill);
             var call = await Conversations.RingAsync(customerSipUri, session.CallId);
             return (session, call);
         }
@@ -94,6 +111,51 @@
         public Task<SfbConversation> DirectCallAsync(string callerSipUri)
         {
             return Conversations.RingAsync(callerSipUri, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Opens a contact centre called <paramref name="name"/>, with the agent registered on its
+        /// hubs, and gives its manager to the Core. It closes with the desk.
+        /// <paramref name="available"/>: the agent is logged on and available there, so this contact
+        /// centre offers it calls.
+        /// <paramref name="selected"/>: the Core is switched to this contact centre.
+        /// </summary>
+        public async Task<(ContactCentre Centre, IUccManager Manager)> AddCentreAsync(
+            string name,
+            UccRole roles = UccRole.Formal | UccRole.CallCenterAgent,
+            bool available = true,
+            string skill = Skill,
+            bool selected = false)
+        {
+            var hub = $"http://127.0.0.1/ucc-{Guid.NewGuid():N}";
+            var centre = ContactCentre.Open(hub, name);
+            _centres.Add(centre);
+            centre.WrapUpTime = TimeSpan.Zero;
+            centre.AddAgent(AgentSipUri, "Agent", roles, new Dictionary<string, int> { [skill] = 1 });
+
+            var info = new UccManagerInfo(name);
+            info.Services.Add(new UccServiceInfo(hub + "/AttendantService", "AttendantService", new IdentityModel(Guid.NewGuid(), new HubAuthenticationProvider()), ServiceInfoType.CallControl));
+            info.Services.Add(new UccServiceInfo(hub + "/DashboardService", "DashboardService", new IdentityModel(Guid.NewGuid(), new HubAuthenticationProvider()), ServiceInfoType.Dashboard));
+            IUccManager manager = Core.CreateUccManager(info, _stop.Token, null);
+            await manager.InitAsync();
+            await manager.ConnectAsync();
+            await manager.StartAsync(_stop.Token);
+            await manager.RegisterConnection();
+            await manager.RegisterAgent(AgentSipUri);
+            await manager.UccState();
+            Core.AddUccManager(manager);
+            if (selected)
+            {
+                Core.UccChanged(name);
+            }
+
+            if (available)
+            {
+                centre.LogOn(AgentSipUri);
+                centre.ReportPresence(AgentSipUri, 3500);
+            }
+
+            return (centre, manager);
         }
 
         public static async Task<bool> EventuallyAsync(Func<bool> condition, TimeSpan timeout)
@@ -115,7 +177,11 @@
         public void Dispose()
         {
             _stop.Cancel();
-            Centre?.Close();
+            foreach (var centre in _centres)
+            {
+                centre.Close();
+            }
+
             _folder.Dispose();
         }
 
@@ -137,29 +203,7 @@
             ConversationService.Init();
 
             AgentSipUri = Client.Self.Me.SipUri.Uri;
-            var hub = $"http://127.0.0.1/ucc-{Guid.NewGuid():N}";
-            Centre = ContactCentre.Open(hub, UccName);
-            Centre.WrapUpTime = TimeSpan.Zero;
-            Centre.AddAgent(AgentSipUri, "Agent", roles, new Dictionary<string, int> { [Skill] = 1 });
-
-            var info = new UccManagerInfo(UccName);
-            info.Services.Add(new UccServiceInfo(hub + "/AttendantService", "AttendantService", new IdentityModel(Guid.NewGuid(), new HubAuthenticationProvider()), ServiceInfoType.CallControl));
-            info.Services.Add(new UccServiceInfo(hub + "/DashboardService", "DashboardService", new IdentityModel(Guid.NewGuid(), new HubAuthenticationProvider()), ServiceInfoType.Dashboard));
-            UccManager = Core.CreateUccManager(info, _stop.Token, null);
-            await UccManager.InitAsync();
-            await UccManager.ConnectAsync();
-            await UccManager.StartAsync(_stop.Token);
-            await UccManager.RegisterConnection();
-            await UccManager.RegisterAgent(AgentSipUri);
-            await UccManager.UccState();
-            Core.AddUccManager(UccManager);
-            Core.UccChanged(UccName);
-
-            if (available)
-            {
-                Centre.LogOn(AgentSipUri);
-                Centre.ReportPresence(AgentSipUri, 3500);
-            }
+            (Centre, UccManager) = await AddCentreAsync(UccName, roles, available, selected: true);
         }
     }
 }
